Any frame longer than 0.1 s currently wipes the spring state, so an ordinary hitch snaps all three spears upright and drops their drive. A single NaN or infinite force does the opposite: it leaves the state broken for good. Only a bad time step can clear it, and until then NaN rotations keep reaching the pivots.

Wanted: moderate hitches (up to half a second) keep the motion going, and only longer stalls or invalid steps reset. Non-finite inputs must not corrupt the state permanently.

Right now `Step` handles every unusual `dt` the same way. A non-positive, NaN or infinite step resets the state, and so does anything above 0.1 s. Resetting makes sense for a bad value or for a long pause. For a 0.15 s frame caused by a loading spike it is wrong: `DriveX`, `DriveZ`, the tilts and the lift all jump to zero in one frame. That reads as a visible twitch of the spears, not as physics.

The forces are not checked at all. Suppose `forceX` is NaN. Then `s.DriveX += (forceX - s.DriveX) * response` makes `DriveX` NaN, and the same happens to `VX` and `X`. The limit clamps are all ordinary comparisons, and a comparison with NaN is false, so none of them fires. The value stays NaN. On the next frame, `(forceX - NaN) * response` is NaN again, even if the force is now fine, so the spear never recovers. Only a bad `dt` would clear it. The caller feeds `s.X` and `s.Z` directly into a direction vector for `Quaternion.FromToRotation`, so the NaN probably ends up in the pivot rotations.

For long frames I want to cap the integrated time, not integrate the full gap. Stepping through all of 0.3 s would work numerically, because substeps stay at most 0.008 s. But the spears would then leap forward by a visible amount in one frame. Capping at 0.1 s treats the hitch as slowed time, which is the usual way to handle frame spikes. It also keeps the substep count bounded at what the code already allows. Gaps above 0.5 s still reset, because after a stall that long the old motion is meaningless anyway. The two bounds become named constants so the comment and the code cannot drift apart. The existing comments about substep length and the drive time constant stay true, since they only describe what happens to the (now capped) `dt`.

For the inputs, any non-finite `forceX`, `forceZ` or `vertical` is treated as zero for that frame. The drive then eases toward rest rather than being poisoned. Extreme but finite forces could still overflow a velocity. As a backstop, I check all eight state fields after the substep loop and reset the state if any of them is not finite. I write a small `Finite` helper from `float.IsNaN` and `float.IsInfinity`, the same calls the file already uses, instead of depending on a newer runtime API. `Contact` needs no change. A NaN `Z` makes its `clearance >= minimum` test false, so it does not return early, but after this change NaN no longer survives `Step` in any case.

Two examples. With `dt` = 0.2, the present code returns a default state. The new code caps `dt` to 0.1 and runs ceil(12.5) = 13 substeps of about 0.00769 s. For id 0 the drive covers 1 − exp(−0.1/0.03), about 96%, of the gap to the force. With `dt` = 0.6, both versions reset. With `forceX` = NaN and a finite `dt`, today `DriveX` and `X` become NaN and stay that way. With the change, the drive eases toward zero and `X` stays inside `MinX`..`MaxX`.

The behaviour change callers will notice is that steps between 0.1 s and 0.5 s no longer reset. Tests should cover four things. A 0.2 s step keeps a nonzero drive. A 0.6 s step still returns the default state. A NaN force followed by a normal force gives finite values that settle. Zero, negative, NaN and infinite `dt` still reset as before.

@@ -10,10 +10,21 @@
     internal static class SpearSpring {
         internal const float Pitch = 0.0225f, Radius = 0.01112f, Lever = 0.8465f;
         internal const float MinX = -0.0023f, MaxX = 0.00015f, MaxZ = 0.0011f, MaxLift = 0.0008f;
+        // Frames longer than MaxFrame are integrated as MaxFrame; gaps longer than StallTime reset.
+        const float MaxFrame = 0.1f, StallTime = 0.5f;
+
+        static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
 
         internal static void Step(ref SpearSpringState s, int id, float forceX, float forceZ, float vertical, float dt) {
-            // An invalid or over-long step resets the state instead of integrating.
-            if (dt <= 0f || dt > 0.1f || float.IsNaN(dt) || float.IsInfinity(dt)) { s = default(SpearSpringState); return; }
+            // A non-positive or non-finite step, or a stall longer than StallTime, resets the state
+            // instead of integrating. Hitches up to StallTime are integrated as at most MaxFrame, so
+            // the spears keep their motion instead of snapping to rest.
+            if (dt <= 0f || float.IsNaN(dt) || float.IsInfinity(dt) || dt > StallTime) { s = default(SpearSpringState); return; }
+            if (dt > MaxFrame) dt = MaxFrame;
+            // Non-finite inputs count as zero so one bad frame cannot poison the drive for good.
+            if (!Finite(forceX)) forceX = 0f;
+            if (!Finite(forceZ)) forceZ = 0f;
+            if (!Finite(vertical)) vertical = 0f;
             // Substeps are at most 0.008 s long. For example, dt 0.02 gives ceil(2.5) = 3 steps of
             // about 0.00667 s.
             int steps = (int)Math.Ceiling(dt / 0.008f); float h = dt / steps;
@@ -35,6 +46,11 @@
                 if (s.Lift < 0f) { s.Lift = 0f; s.VLift = Math.Abs(s.VLift) * 0.12f; }
                 if (s.Lift > MaxLift) { s.Lift = MaxLift; s.VLift = -Math.Abs(s.VLift) * 0.12f; }
             }
+            // A state that still overflows (for example from extreme but finite forces) is reset
+            // rather than left to feed non-finite rotations to the pivots.
+            if (!Finite(s.X) || !Finite(s.VX) || !Finite(s.Z) || !Finite(s.VZ)
+                || !Finite(s.Lift) || !Finite(s.VLift) || !Finite(s.DriveX) || !Finite(s.DriveZ))
+                s = default(SpearSpringState);
         }
 
         internal static void Contact(ref SpearSpringState a, ref SpearSpringState b) {
